Position lists built from numbered level anchors come out in text order, so a level whose starting points are named spawnpc_1 to spawnpc_10 gives the tenth point second. The same happens to numbers that sit later in a name, as in spawnenemy_01 (10), and points sharing one name have no defined order at all. Anything that pairs characters with positions by index then gets the wrong spot. Every position list should follow the numbers in the names, with same-named points kept in hierarchy order. Levels that already use evenly padded numbers should keep their present order.

InitializeBoxConnectorByExport scans the children, lowercases each name and puts the matching ones into one of six lists of NameObjectPair. At the end each list goes through SortAndCreateDummyList, which sorts by name.CompareTo and copies the objects out. That comparison treats digits as ordinary characters. The comment above it admits as much: "spawnpc_02" comes before "spawnpc_10", but "spawnpc_2" comes after it.

So the result depends on every level author padding numbers to the same width, and nothing in the scan enforces or reports that. A level with too few digits still loads and still has the right number of points. Only the order is off, which is easy to miss when looking at a scene.

Order matters because these lists are read by position. The arena battle code takes VictoryPcPositions when it has at least as many entries as there are heroes, and PcPositions otherwise, and it probably pairs heroes with entries by index. With ten unpadded points, the second hero would then stand on the tenth one.

Take spawnpc_1, spawnpc_2 and spawnpc_10. Today the comparison of "spawnpc_2" with "spawnpc_10" is settled at '2' against '1', so the list is 1, 10, 2. What I want is 1, 2, 10. With spawnpc_01, spawnpc_02 and spawnpc_10 both rules give the same list, so an evenly padded level sees no difference.

The simplest repair would be to parse the number right after the prefix and sort on that. I don't think it goes far enough. Duplicating an object in the editor commonly yields names such as "spawnenemy_01 (2)" and "spawnenemy_01 (10)". Both have 1 after the prefix, so the tie would fall back to text and put (10) ahead of (2) again. A name can carry more than one number, and all of them should count.

I therefore split the whole name into alternating text and digit parts and compare part by part. For "spawnenemy_01 (10)" the parts are "spawnenemy_", "01", " (", "10" and ")". Against "spawnenemy_01 (2)" the first three parts tie, and the fourth compares 10 with 2, so (2) comes first. Plain "spawnenemy_01" runs out of parts first and leads both, while "spawnenemy_02" follows all of them because its second part is larger.

I compare digit parts without converting them to int. Stripping leading zeros, then comparing lengths, then comparing the digits ordinally gives the numeric order for any length, so an absurdly long number in a name cannot overflow and abort the scan of a level. For "2" against "10" the lengths are 1 and 2, which settles it. Zero trims to an empty string, shorter than any other number, so it sorts first as it should.

Text parts keep using CompareTo, so I bring in no new rule for letters. A name with no number, such as "spawnpc_left", still lands after the numbered ones, because its first part extends "spawnpc_". A letter suffix now stays with its number: "spawnpc_1a" sits between "spawnpc_1" and "spawnpc_10", whereas today it probably falls after both. A name with punctuation straight after the underscore, such as "spawnpc_(1)", now also goes after the plain numbered names, where today it probably goes before them. I accept both shifts, since they follow from ordering by number.

Two ties remain. "spawnpc_02" and "spawnpc_2" are numerically equal, so I fall back to the full name comparison, which puts the padded one first as it does now. Two objects with exactly the same name are a different matter: the present comparison returns zero for them, and List.Sort does not promise to keep equal elements in their original order. I want such a pair to come out in the order the scan visits them, which is hierarchy order, so each entry has to remember when it was found.

That last need is what decides the structure. Each of the six branches builds its NameObjectPair inline, and adding an arrival number to every one would mean six copies of the same bookkeeping. I would rather have a small collector, NumberedPositions, that takes the object and the name, assigns the arrival number itself and returns the ordered list. The branch conditions stay exactly as they are, so which child goes into which list does not move.

NameObjectPair then owns its split name and its comparison. Splitting happens once, when the entry is created, and not in every comparison the sort makes. SortAndCreateDummyList has no job left once the collector exists. Both it and the pair class are private, so the level-specific connectors that call the base initialisation cannot depend on either.

The public surface stays put. The six fields keep their names and their List<GameObject> type, and each is still replaced by a fresh list on every initialisation. The consequence to be aware of is that FindAndSelectRandomly picks one entry from these lists, so in a level with unevenly padded names the same random draw can now land on another point. The chance of each point is unaffected, as the list holds the same objects. If some replay or server check relies on the exact pick in such a level, that still has to be checked.

The comments need to follow. The remark that "spawnpc_2" would come after "spawnpc_10" becomes false, so the new description states the number rule with the same kind of example. The header, the scan's summary and the FindPositions summary should also mention the order, since a caller who indexes into a list is the one who needs to know it.

A test should build a parent with children created out of order and check the resulting lists. The cases worth pinning are 1, 2, 10 without padding; 01, 02, 10 with padding; the "(2)" and "(10)" duplicates under one number; an unnumbered name after the numbered ones; and two children of identical name coming out in sibling order. A digit run too long for an int should also be there, to show that the scan finishes and places it last among the numbers.

@@ -3,7 +3,8 @@
  * objects and ordered position lists, and then answers lookups by LevelActorConnectorType.
  * InitializeBoxConnectorByExport must run before FindPositions or FindAndSelectRandomly, because
  * those only read the fields it fills. FindAndSelectRandomly hands list-valued types on to
- * FindPositions and picks one entry.
+ * FindPositions and picks one entry. Position lists follow the numbers in the object names, so
+ * level authors do not have to pad them with zeros.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,15 +38,15 @@
 	/// <summary>
 	/// GetComponentsInChildren without includeInactive returns only active objects, and it includes
 	/// this object itself. When several objects match a single-object field, the last one visited
-	/// wins.
+	/// wins. Objects that match a position list are all kept, in the order NumberedPositions gives.
 	/// </summary>
 	public virtual void InitializeBoxConnectorByExport() {
-		List<NameObjectPair> enemyPos = new List<NameObjectPair>();
-		List<NameObjectPair> enemySpawnAtMainPos = new List<NameObjectPair>();
-		List<NameObjectPair> enemySpawnAtInitPos = new List<NameObjectPair>();
-		List<NameObjectPair> pcSpawnPositions = new List<NameObjectPair>();
-		List<NameObjectPair> npcSpawnPositions = new List<NameObjectPair>();
-		List<NameObjectPair> victoryPcPositions = new List<NameObjectPair>();
+		NumberedPositions enemyPos = new NumberedPositions();
+		NumberedPositions enemySpawnAtMainPos = new NumberedPositions();
+		NumberedPositions enemySpawnAtInitPos = new NumberedPositions();
+		NumberedPositions pcSpawnPositions = new NumberedPositions();
+		NumberedPositions npcSpawnPositions = new NumberedPositions();
+		NumberedPositions victoryPcPositions = new NumberedPositions();
 
 		Component[] allTMs = gameObject.GetComponentsInChildren(typeof(Transform));
 		foreach(Transform transform in allTMs) {
@@ -65,22 +66,22 @@
 				CustomCameraPosition = transform.gameObject;
 			}
 			else if(objName.StartsWith("spawnnpc_")) {
-				npcSpawnPositions.Add(new NameObjectPair { obj = transform.gameObject, name = objName });
+				npcSpawnPositions.Add(transform.gameObject, objName);
 			}
 			else if(objName.StartsWith("spawnenemy_")) {
-				enemyPos.Add(new NameObjectPair { obj = transform.gameObject, name = objName });
+				enemyPos.Add(transform.gameObject, objName);
 			}
 			else if(objName.StartsWith("spawnenemymain_")) {
-				enemySpawnAtMainPos.Add(new NameObjectPair { obj = transform.gameObject, name = objName });
+				enemySpawnAtMainPos.Add(transform.gameObject, objName);
 			}
 			else if(objName.StartsWith("spawnenemyinit_")) {
-				enemySpawnAtInitPos.Add(new NameObjectPair { obj = transform.gameObject, name = objName });
+				enemySpawnAtInitPos.Add(transform.gameObject, objName);
 			}
 			else if(objName.StartsWith("spawnpc_")) {
-				pcSpawnPositions.Add(new NameObjectPair { obj = transform.gameObject, name = objName });
+				pcSpawnPositions.Add(transform.gameObject, objName);
 			}
 			else if(objName.StartsWith("victorypc_")) {
-				victoryPcPositions.Add(new NameObjectPair { obj = transform.gameObject, name = objName});
+				victoryPcPositions.Add(transform.gameObject, objName);
 			}
 			else {
 				if(objName.StartsWith("stagecenter")) {
@@ -114,38 +115,103 @@
 
 		// Each list is replaced, not merged, so values set in the Inspector or by an earlier call
 		// are dropped.
-		NpcPositions = SortAndCreateDummyList(npcSpawnPositions);
-		PcPositions = SortAndCreateDummyList(pcSpawnPositions);
-		EnemyPositions = SortAndCreateDummyList(enemyPos);
-		VictoryPcPositions = SortAndCreateDummyList(victoryPcPositions);
-		EnemySpawnMainPositions = SortAndCreateDummyList(enemySpawnAtMainPos);
-		EnemySpawnInitPositions = SortAndCreateDummyList(enemySpawnAtInitPos);
-	}
-
-	/// <summary>
-	/// Sorts the input in place with string.CompareTo, which compares text, not numbers:
-	/// "spawnpc_02" comes before "spawnpc_10", but "spawnpc_2" would come after "spawnpc_10". The
-	/// result holds only the objects, in that order.
-	/// </summary>
-	private List<GameObject> SortAndCreateDummyList(List<NameObjectPair> pairs) {
-		pairs.Sort((NameObjectPair aValue, NameObjectPair bValue) => { return aValue.name.CompareTo(bValue.name); });
-
-		List<GameObject> list = new List<GameObject>();
-		for (int i = 0; i < pairs.Count; i++) {
-			NameObjectPair pair = pairs[i];
-			list.Add(pair.obj);
-		}
-		return list;
-	}
-
-    private class NameObjectPair
+		NpcPositions = npcSpawnPositions.ToOrderedList();
+		PcPositions = pcSpawnPositions.ToOrderedList();
+		EnemyPositions = enemyPos.ToOrderedList();
+		VictoryPcPositions = victoryPcPositions.ToOrderedList();
+		EnemySpawnMainPositions = enemySpawnAtMainPos.ToOrderedList();
+		EnemySpawnInitPositions = enemySpawnAtInitPos.ToOrderedList();
+	}
+
+	/// <summary>
+	/// Gathers the objects of one position list during the scan and hands them out in name order,
+	/// with every run of digits compared as a number: "spawnpc_2" comes before "spawnpc_10", and
+	/// "spawnpc_01 (2)" before "spawnpc_01 (10)". Objects with the same name keep the scan order.
+	/// </summary>
+	private class NumberedPositions
 	{
-        public string name;
-        public GameObject obj;
-    }
+		private readonly List<NameObjectPair> pairs = new List<NameObjectPair>();
+
+		public void Add(GameObject obj, string name) {
+			pairs.Add(new NameObjectPair(obj, name, pairs.Count));
+		}
+
+		public List<GameObject> ToOrderedList() {
+			pairs.Sort((NameObjectPair aValue, NameObjectPair bValue) => { return aValue.CompareTo(bValue); });
+
+			List<GameObject> list = new List<GameObject>();
+			for (int i = 0; i < pairs.Count; i++) {
+				list.Add(pairs[i].obj);
+			}
+			return list;
+		}
+	}
+
+	private class NameObjectPair
+	{
+		public readonly GameObject obj;
+		private readonly string name;
+		private readonly int scanOrder;
+		// Text at even indices, digits at odd ones.
+		private readonly List<string> nameParts;
+
+		public NameObjectPair(GameObject obj, string name, int scanOrder) {
+			this.obj = obj;
+			this.name = name;
+			this.scanOrder = scanOrder;
+			nameParts = SplitName(name);
+		}
+
+		public int CompareTo(NameObjectPair other) {
+			int sharedCount = Mathf.Min(nameParts.Count, other.nameParts.Count);
+			for (int i = 0; i < sharedCount; i++) {
+				int result = i % 2 == 1
+					? CompareDigits(nameParts[i], other.nameParts[i])
+					: nameParts[i].CompareTo(other.nameParts[i]);
+				if (result != 0) {
+					return result;
+				}
+			}
+
+			if (nameParts.Count != other.nameParts.Count) {
+				return nameParts.Count.CompareTo(other.nameParts.Count);
+			}
+
+			// Only the zero padding can still differ here, as in "spawnpc_02" and "spawnpc_2".
+			int nameResult = name.CompareTo(other.name);
+			return nameResult != 0 ? nameResult : scanOrder.CompareTo(other.scanOrder);
+		}
+
+		private static List<string> SplitName(string name) {
+			List<string> parts = new List<string>();
+			int start = 0;
+			bool inDigits = false;
+			for (int i = 0; i < name.Length; i++) {
+				bool isDigit = name[i] >= '0' && name[i] <= '9';
+				if (isDigit != inDigits) {
+					parts.Add(name.Substring(start, i - start));
+					start = i;
+					inDigits = isDigit;
+				}
+			}
+			parts.Add(name.Substring(start));
+			return parts;
+		}
+
+		// Compares without parsing, so a digit run of any length is safe.
+		private static int CompareDigits(string aDigits, string bDigits) {
+			string aTrimmed = aDigits.TrimStart('0');
+			string bTrimmed = bDigits.TrimStart('0');
+			if (aTrimmed.Length != bTrimmed.Length) {
+				return aTrimmed.Length.CompareTo(bTrimmed.Length);
+			}
+			return string.CompareOrdinal(aTrimmed, bTrimmed);
+		}
+	}
 
 	/// <summary>
 	/// Returns the field itself, not a copy, so a caller that edits the list changes later lookups.
+	/// After InitializeBoxConnectorByExport the entries follow the numbers in the object names.
 	/// Types without a list, such as TreasureBox, are logged as errors and give null.
 	/// </summary>
 	public List<GameObject> FindPositions(LevelActorConnectorType connectionType) {
